Each log entry carries the entries that came before it as its trace, and each of those carries its own trace, and so on back to the first message. An old entry therefore never becomes collectable, and memory grows for as long as the app logs. An entry should still offer its recent predecessors, but those predecessors should come with an empty trace, so that old entries can be released.

In LogWithLevel, step 1 fills entry.TraceLog with the first TRACE_LOG_NUM_ENTRIES items of entries, up to 20, newest first. The list is new, but its items are the stored LogEntry objects themselves, and each of those still holds the TraceLog it was given when it was logged. The result is a linked history: any live entry reaches its predecessors, they reach theirs, and nothing cuts the chain. The in-memory list is probably capped elsewhere in the class, but dropping an entry from that list frees nothing while a newer entry still reaches it through a trace. Messages, exceptions and properties all stay alive with it.

A small case shows the shape. After logging A, B and C, C.TraceLog is B and A, and B.TraceLog is A again. For the thousandth message the trace holds entries 999 down to 980, entry 980 holds 979 down to 960, and following the oldest item each time arrives at the very first entry after 50 hops. With the new lines C.TraceLog is still B and A in that order, but as copies whose own TraceLog is empty. The thousandth entry holds copies of 999 to 980 and the chain ends there.

I want the trace to hold copies that carry no history, rather than clear TraceLog on the stored entry once the sinks are done. Clearing would be cheaper, but it changes an object a sink may still be holding for a background send, and entries read back through GetLastMessages would lose their trace. With copies, every logged entry keeps its own direct trace and only the nested level goes. The price is up to 20 small shallow copies per log call, with strings, exceptions and property dictionaries shared by reference.

MemberwiseClone suits the copy because the LogEntry constructor stamps TimeStamp with the current time; building a fresh object would need that value written back, and a field added later could be forgotten. I give the copy an empty list rather than null, since an entry logged with nothing before it already gets an empty list, and code that looks into a nested trace then keeps working. Only the snapshot of entries needs entriesLock, so I make the copies after leaving it and other logging threads wait no longer than they do now.

A caller can notice two things: nested traces are empty, and the items in a trace are no longer the same objects that a sink received earlier. The Raygun sink sends the exception, tags and properties of the entry itself, so that call is unaffected; whether any sink walks nested traces still has to be checked. A test should add a sink, log three messages, and assert that the last entry's trace starts with the two earlier messages, newest first, with their original time stamps, and that every item in it has an empty TraceLog.

@@ -64,7 +64,8 @@
         public IDictionary Properties;
 
         /// <summary>
-        /// Used for tracing a log-entry failiure.
+        /// Used for tracing a log-entry failiure. Holds the entries logged just before this one,
+        /// newest first. The trace is one level deep: the entries in it have an empty trace.
         /// </summary>
         [JsonIgnore]
         public List<LogEntry> TraceLog;
@@ -72,6 +73,19 @@
         public LogEntry()
         {
             TimeStamp = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of this entry with an empty trace log, for use inside the trace
+        /// log of a later entry. Without this, each entry would keep all earlier ones alive.
+        /// </summary>
+        /// <returns>The copy, with the original time stamp.</returns>
+        internal LogEntry WithoutTraceLog()
+        {
+            // MemberwiseClone does not run the constructor, so TimeStamp is not renewed.
+            var copy = (LogEntry)MemberwiseClone();
+            copy.TraceLog = new List<LogEntry>();
+            return copy;
         }
 
         /// <summary>
@@ -287,13 +301,17 @@
             };
 
             // Step 1. Get the trace log for this event.
+            List<LogEntry> recentEntries;
             lock (entriesLock)
             {
-                // The list is newest first, so this copies the up to 20 most recent earlier
+                // The list is newest first, so this takes the up to 20 most recent earlier
                 // entries. The current entry is not yet stored, so it never appears in its own
                 // trace.
-                entry.TraceLog = new List<LogEntry>(entries.Take(TRACE_LOG_NUM_ENTRIES));
-            }
+                recentEntries = new List<LogEntry>(entries.Take(TRACE_LOG_NUM_ENTRIES));
+            }
+            // The stored entries have traces of their own. Copies without them keep the trace one
+            // level deep, so that entries evicted from memory can be collected.
+            entry.TraceLog = recentEntries.ConvertAll(x => x.WithoutTraceLog());
 
             // Step 2. Update all the loggers to write out the log entry.
             foreach (var k in _sinks)
